The path tests accept too much. The A* test is satisfied by any path that joins the two ends through the one gap, however far it wanders, and the path found after the cache is cleared is never checked to arrive at its goal. Each test also asks for only one goal on an open route. Please hold the A* finder to the fewest possible steps, and check both it and the manager against every open cell of a map with several walls and a sealed part. Every check made today must stay.

The tests here prove that a returned path is legal, but say little about whether it is good. Walk collects the nodes, asserts that each one is walkable and, as the header comment puts it, checks each step. The A* test then looks at the first node, the last node and the gap at (6, 10). Nothing in those assertions looks at how many nodes there are.

That matters because most ways of breaking an A* search still give a legal path. A wrong cost comparison, or a node that is not reopened when a cheaper way to it turns up, tends to produce a detour rather than a jump. Such a path steps only on walkable cells, starts and ends in the right place and goes through the only gap, so the present test passes it.

The numbers for that test are easy to settle. From (1, 1) to the gap at (6, 10) is 5 across and 9 along, so 14 steps. From there to (10, 1) is 4 and 9, so 13. The shortest way is therefore 27 steps, or 28 nodes. A path that takes one needless sidestep and comes back has 30 nodes; today it is accepted, and with a count of 28 asserted it fails. I write the literal there, because the arithmetic fits in a comment.

The cached path has a different hole. After ClearCache the test walks the fresh path and asserts only that it contains (10, 19). A path that starts at (1, 1), reaches (10, 19) and stops there satisfies that. Its goal is (18, 1), so the truncated path should fail, and it does once the last node is compared with the goal.

Both of the other tests already compare the ends with a pair of assertions, so the natural step is one helper that walks a path and checks both ends, used in all three places. I pass the expected ends as TwoDPoint values and not as the nodes given to the finder. The present assertions compare against literal coordinates, and taking the coordinates from GetNode would quietly weaken them if GetNode ever handed back the wrong cell. The helper also asserts that the path is not null and not empty, so a missing path fails with a clear assertion and not with an exception inside Walk.

The larger gap is coverage. One start and one goal per map exercises one route through the search. Goals beside a wall, in a corner, on the start's own side or in a part that cannot be reached are where a finder, and especially a hierarchical one, is likely to slip. I want one map with a few walls and then every open cell on it as a goal.

For that I need an expected answer per goal, and writing a few hundred by hand is hopeless. A breadth-first flood from the start gives them all in one pass: the fewest four-way steps to each cell, and -1 where the flood never arrives. It is short, shares no code with the finders beyond GetNode and IsWalkable, and has no heuristic or cost to get wrong. Comparing the A* finder with the manager instead would be cheaper still, but a fault common to both would then go unnoticed, and the manager probably leans on the A* finder anyway.

The map can come from Wall, which is enough to make an awkward one. Column 5 is open only at y 17. Column 9 is closed from y 3 down with a gap at 12, so it can be passed at the top or in the middle. Column 12 is closed from 0 to 16 and open below that. Column 17 gets a gap of -1, which lies outside its range and so closes it completely, leaving columns 18 and 19 open but cut off. A side of 20 is the same size as the rectangle the cache test already gives to BuildAbstractGraph.

A reference that is itself wrong would be worse than none, so two of its values are pinned first. To (16, 1) the way goes 20 steps to (5, 17), 9 to (9, 12), 8 to (12, 17) and 20 to the goal, which is 57. Going through the top of column 9 costs 37 between the first and last of those wall crossings instead of 17, so 57 is the minimum. The cell (18, 1) lies behind the closed column and must read -1.

For each goal the A* finder must return null where the flood reads -1, and otherwise a path of exactly the flood count plus one node, since the path includes its start. For (16, 1) that is 58 nodes. A finder that greedily follows the straight-line direction has plenty of chances to go wrong here, because that goal is only 15 columns away while every useful way first leads far off along the first wall.

The manager gets a looser rule on purpose. A path assembled across clusters goes through chosen crossings and need not be the shortest, so demanding the flood count would fail a correct implementation. Asserting that it is no shorter than the flood would add nothing: a path that passes Walk and joins both ends cannot be shorter. What I can demand is that it exists exactly when the flood arrives, and that it joins the right ends.

Two kinds of goal are left out. The start itself has a count of zero, and whether a finder answers that with one node, an empty path or null is not something the present tests settle. Closed cells are skipped for the same reason. The sealed cells are open, so they stay in; they are the ones that show both finders giving up properly, 40 times over and not once.

I keep both finders in a single loop. They need the same map, the same goals and the same counts, and the failing assertion says which finder is at fault. The walls are all placed before BuildAbstractGraph is called, since the header says the graph must be built again after cells change. The header also has to mention the two new helpers, because it describes what each of the others is for.

One assumption still has to be checked by running the tests: the exact count holds only if the A* finder charges every open cell equally and its heuristic never overestimates. The finder is probably set up that way for four-way steps, but if it trades accuracy for speed, these assertions will show it, and that deserves a decision and not a silent allowance. Likewise, a goal that coincides with a cluster crossing is the likeliest place for the manager to repeat a node, which Walk's step check should catch.

@@ -3,6 +3,8 @@
  * whose walkability each test flips, an A* finder, a hierarchical finder and the
  * PathFinderManager. MakeMap builds the map. Wall closes a column except for one gap. Walk drains
  * a returned path and checks each step, so every test can read the path as a plain list of nodes.
+ * WalkBetween also checks where the path starts and ends. StepsFrom floods the grid without any
+ * finder and gives the fewest steps to every cell, which the finders are then held to.
  * Tests that query the manager call BuildAbstractGraph first, and call it again after changing
  * cells.
  */
@@ -103,6 +105,52 @@
             return nodes;
         }
 
+        // Walks the path and checks that it joins the two points; returns the nodes walked.
+        static List<INode> WalkBetween(Path<INode> path, TwoDPoint start, TwoDPoint end)
+        {
+            Assert.NotNull(path);
+            List<INode> nodes = Walk(path);
+            Assert.NotEmpty(nodes);
+            Assert.Equal(start, nodes[0].Coords);
+            Assert.Equal(end, nodes[nodes.Count - 1].Coords);
+            return nodes;
+        }
+
+        /// <summary>
+        /// The fewest four-way steps from the start to each cell, indexed [x, y]; -1 for a cell
+        /// that is closed or cannot be reached.
+        /// </summary>
+        static int[,] StepsFrom(CellGrid grid, int size, int startX, int startY)
+        {
+            int[,] steps = new int[size, size];
+            for (int i = 0; i < size * size; i++)
+            {
+                steps[i % size, i / size] = -1;
+            }
+            int[] sideX = { 1, -1, 0, 0 };
+            int[] sideY = { 0, 0, 1, -1 };
+            // A cell is queued as y * size + x.
+            Queue<int> queue = new Queue<int>();
+            steps[startX, startY] = 0;
+            queue.Enqueue(startY * size + startX);
+            while (queue.Count > 0)
+            {
+                int cell = queue.Dequeue();
+                for (int side = 0; side < 4; side++)
+                {
+                    int x = cell % size + sideX[side];
+                    int y = cell / size + sideY[side];
+                    bool inside = x >= 0 && x < size && y >= 0 && y < size;
+                    if (inside && steps[x, y] < 0 && grid.GetNode(x, y).IsWalkable)
+                    {
+                        steps[x, y] = steps[cell % size, cell / size] + 1;
+                        queue.Enqueue(y * size + x);
+                    }
+                }
+            }
+            return steps;
+        }
+
         [Fact]
         public void AStarGoesAroundBlockedBlocksAndFindsNoneWhenTheGoalIsWalledIn()
         {
@@ -112,10 +160,10 @@
             // passes that cell.
             Wall(grid, 6, 0, 11, 10);
 
-            List<INode> nodes = Walk(finder.FindPath(grid.GetNode(1, 1), grid.GetNode(10, 1), false));
-
-            Assert.Equal(new TwoDPoint(1, 1), nodes[0].Coords);
-            Assert.Equal(new TwoDPoint(10, 1), nodes[nodes.Count - 1].Coords);
+            List<INode> nodes = WalkBetween(finder.FindPath(grid.GetNode(1, 1), grid.GetNode(10, 1), false), new TwoDPoint(1, 1), new TwoDPoint(10, 1));
+
+            // 14 steps to the gap and 13 from there to the goal, plus the start node.
+            Assert.Equal(28, nodes.Count);
             Assert.Contains(nodes, node => node.Coords == new TwoDPoint(6, 10));
 
             ((Cell)grid.GetNode(9, 1)).Open = false;
@@ -139,10 +187,8 @@
             manager.BuildAbstractGraph(new TwoDRect(0, 0, 30, 30));
             Assert.True(manager.IsInitialized);
 
-            List<INode> nodes = Walk(manager.FindPath(grid.GetNode(2, 3), grid.GetNode(27, 25), false));
-
-            Assert.Equal(new TwoDPoint(2, 3), nodes[0].Coords);
-            Assert.Equal(new TwoDPoint(27, 25), nodes[nodes.Count - 1].Coords);
+            List<INode> nodes = WalkBetween(manager.FindPath(grid.GetNode(2, 3), grid.GetNode(27, 25), false), new TwoDPoint(2, 3), new TwoDPoint(27, 25));
+
             Assert.Contains(nodes, node => node.Coords == new TwoDPoint(15, 27));
             Assert.Contains(nodes, node => node.Coords == new TwoDPoint(22, 3));
 
@@ -151,6 +197,51 @@
             // and the manager finds no path.
             manager.BuildAbstractGraph(new TwoDRect(0, 0, 30, 30));
             Assert.Null(manager.FindPath(grid.GetNode(2, 3), grid.GetNode(27, 25), false));
+        }
+
+        [Fact]
+        public void BothFindersReachExactlyTheOpenCellsThatAFloodReaches()
+        {
+            CellGrid grid = MakeMap(20);
+            Wall(grid, 5, 0, 19, 17);
+            // Open at y 0 to 2 as well as at the gap, so two ways lead past this column.
+            Wall(grid, 9, 3, 19, 12);
+            Wall(grid, 12, 0, 16, -1);
+            // No gap at all: the cells of columns 18 and 19 are open but sealed off.
+            Wall(grid, 17, 0, 19, -1);
+            AStarPathFinder finder = grid.GetComponent<AStarPathFinder>();
+            PathFinderManager manager = PathFinderManager.Instance;
+            manager.BuildAbstractGraph(new TwoDRect(0, 0, 20, 20));
+            INode start = grid.GetNode(1, 1);
+            int[,] steps = StepsFrom(grid, 20, 1, 1);
+            // Two values worked out by hand keep the flood itself honest: 20 steps to (5, 17), 9 to
+            // (9, 12), 8 to (12, 17) and 20 to (16, 1); and a sealed cell.
+            Assert.Equal(57, steps[16, 1]);
+            Assert.Equal(-1, steps[18, 1]);
+
+            for (int x = 0; x < 20; x++)
+            {
+                for (int y = 0; y < 20; y++)
+                {
+                    INode goal = grid.GetNode(x, y);
+                    // Neither the start itself nor a closed cell is a goal here.
+                    if (steps[x, y] == 0 || !goal.IsWalkable)
+                    {
+                        continue;
+                    }
+                    Path<INode> direct = finder.FindPath(start, goal, false);
+                    Path<INode> joined = manager.FindPath(start, goal, false);
+                    if (steps[x, y] < 0)
+                    {
+                        Assert.Null(direct);
+                        Assert.Null(joined);
+                        continue;
+                    }
+                    Assert.Equal(steps[x, y] + 1, WalkBetween(direct, new TwoDPoint(1, 1), new TwoDPoint(x, y)).Count);
+                    // A path joined across clusters may be longer than the shortest one.
+                    WalkBetween(joined, new TwoDPoint(1, 1), new TwoDPoint(x, y));
+                }
+            }
         }
 
         [Fact]
@@ -180,7 +271,7 @@
             // came back.
             Assert.Equal(first.Count, manager.FindCachedPath(start, end, false).Count);
             manager.ClearCache();
-            List<INode> nodes = Walk(manager.FindCachedPath(start, end, false));
+            List<INode> nodes = WalkBetween(manager.FindCachedPath(start, end, false), new TwoDPoint(1, 1), new TwoDPoint(18, 1));
             Assert.Contains(nodes, node => node.Coords == new TwoDPoint(10, 19));
         }
     }
